Objects that show in both permanent and event content pick up event-themed sprites, such as card corners and rarity backings, when the event context applies. When the display goes back to permanent content, they keep the event artwork, so permanent screens show the wrong theme. They should return to the sprite they had before the event theme replaced it. Sprites that other code has set in the meantime must be left alone.

The sprite part of UpdateState only does anything when _displayContext is UserData.Content.TimeLimitedEvent. Inside that block a case such as RarityBacking writes the theme sprite straight into thisImage.sprite, and the previous value is lost. There is no branch for any other context, and the comment above the block says outright that a previous sprite is never put back. An object that stays visible in both contexts therefore wears the event sprite until something else overwrites it. An object allowed only in the event suffers less, since it is presumably hidden once the context changes.

Take a RarityBacking image whose sprite is backing_plain, with a theme that supplies backing_event. Under the present lines, the event context sets backing_event, and a later update in permanent context skips the block, so backing_event remains. With the new lines, the event pass remembers backing_plain as the object's own sprite and backing_event as the one applied, and the permanent pass assigns backing_plain again. If the theme has no rarityBacking, the sprite does not change during the event pass, nothing is remembered, and the permanent pass leaves the image alone.

I compare the sprite before and after the switch instead of recording it in each case. That covers every object type with one piece of bookkeeping, and a case that declines to replace the sprite needs no special handling. Image.overrideSprite would also be reversible, but every assignment would have to move to it, and it would mask any sprite that other code sets later. Looking up a permanent sprite is no better: rarityBacking comes from the event's themeSettings, and what the object needs back is simply whatever it had been showing.

Repeated updates are where this could go wrong. A second pass during the same event sees backing_event both before and after, so it must not take that for the object's own sprite. If the theme changes from one event to another, the earlier sprite equals _eventSprite, so only _eventSprite moves on and backing_plain is kept. If other code sets a different sprite during the event, that sprite either becomes the one to return to when the theme is applied again, or stays put because the image no longer shows _eventSprite. I use a separate flag because an Image may legitimately start with no sprite, and null then has to be restored too. The component lookup has to move out of the event block so both branches can use it, which means it also runs in permanent context; that cost is small.

A test should go permanent, event, event, permanent and expect the starting sprite at the end, then repeat that with an empty starting sprite. It should also cover a missing theme sprite, two themes in succession, and a sprite assigned from outside during the event. One limit remains: the remembered values are plain private fields, so a copy instantiated from an already themed object starts with the event sprite as its own.

@@ -47,6 +47,14 @@
 	/// </summary>
 	private UserData.Content _explicitDisplayContext = UserData.Content.None;
 
+	/// <summary>
+	/// While _hasEventSprite is set, _eventSprite is the theme sprite last applied here and
+	/// _ownSprite is the one it replaced, which may be null for an empty image.
+	/// </summary>
+	private bool _hasEventSprite = false;
+	private Sprite _eventSprite;
+	private Sprite _ownSprite;
+
 	protected void OnDestroy()
 	{
 		UserData.current.onContentChanged -= onContentChanged;
@@ -117,11 +125,12 @@
 					gameObject.SetActive(true);
 				}
 				
-				// Sprites are only replaced in event context. This method never puts back a
-				// previous sprite.
+				// Sprites are only replaced in event context. The replaced sprite is remembered and
+				// put back when this object is next shown in another context.
+				Image thisImage = GetComponent<Image>();
 				if(_displayContext == UserData.Content.TimeLimitedEvent)
 				{
-					Image thisImage = GetComponent<Image>();
+					Sprite previousSprite = thisImage != null ? thisImage.sprite : null;
 					switch(_objectType)
 					{
 						case ContentObjectType.CardCorners:
@@ -174,6 +183,28 @@
 							}
 							break;
 					}
+
+					if(thisImage != null && thisImage.sprite != previousSprite)
+					{
+						// Going from one theme sprite to another must not lose our own sprite.
+						if(!_hasEventSprite || previousSprite != _eventSprite)
+						{
+							_ownSprite = previousSprite;
+						}
+						_eventSprite = thisImage.sprite;
+						_hasEventSprite = true;
+					}
+				}
+				else if(_hasEventSprite)
+				{
+					// A sprite that other code has set since then is left in place.
+					if(thisImage != null && thisImage.sprite == _eventSprite)
+					{
+						thisImage.sprite = _ownSprite;
+					}
+					_hasEventSprite = false;
+					_eventSprite = null;
+					_ownSprite = null;
 				}
 
             }
